Add a way to hold the pvp events for a while, for example while a menu covers the table, and then carry on. Today the only ways to silence a running adjustment are to exit it, which makes its final call, or to reset it, which forgets that it was in progress. Callers should be able to call Pause and Resume on a single event or on PvpEventMgr for all of them. Events started during a hold stay quiet until it is lifted. Exit still makes its final call during a hold, Reset does not lift it, and callers that never pause see no difference.

An event has one piece of state of its own today, m_Isvalid. Start sets it and restarts the timer, and Execute returns at once when it is false. So "this adjustment is in progress" and "this adjustment may tick now" are the same fact, and nothing can express an adjustment that is still going on but should be quiet for a moment.

The two existing ways of silencing an event both end it. Exit disarms, pauses the timer and calls _Exit, and the comment in Reset makes clear that this hook is where the final call comes from. Reset skips that call but still drops the armed state. After either one, a caller who wants to continue has to remember which events were running and start each again, and Start also runs _Start a second time for what is really the same adjustment.

I want a second flag, m_IsPaused, independent of m_Isvalid. The tempting shortcut is to let a hold clear m_Isvalid and have the manager remember which events to re-arm. That would break Exit during a hold, because a player who lets go of the cue then would find the event already disarmed and its final call lost. Two flags keep the questions apart: one says whether there is an adjustment, the other whether it may tick.

Another option is a single flag in PvpEventMgr that makes Update do nothing. It is shorter, but it only offers all or nothing, and the timers would be left running in name while nobody advances them. I can't tell from here how SimpleTimer measures time; if it compares against a clock, the first update after a long hold could fire at once. Pausing the timer itself and restarting it on Resume avoids leaning on that, and it uses only calls the class already makes. It does still need a check that Restart(true) behaves the same after a pause as it does in Start.

Take one event that is armed, so m_Isvalid is true. At present, silencing it through Reset makes m_Isvalid false, every later Execute returns at the first check, and it stays that way until someone calls Start. With the hold, Pause leaves m_Isvalid true and sets m_IsPaused to true, so Execute returns because of the second condition. Resume sets m_IsPaused back to false, sees that m_Isvalid is still true and restarts the timer. The next Execute gets through to the timer update, and _Start has not run again.

The second case is an event started while a hold is on, say m_Isvalid false and m_IsPaused true when the player touches the spin control. Start as it stands would restart the timer unconditionally. The new version sets m_Isvalid to true, leaves the timer alone and still calls _Start, so the subclass hook sees the start of the adjustment when it happens. Resume then finds the event armed and gets the timer going. This is why Pause must mark disarmed events too: a hold over the whole manager has to cover whatever begins during it.

Exit needs no change. During a hold m_Isvalid is still true for a running event, so an Exit disarms it and makes the final call as usual. I think that is right, since the hold is about periodic traffic while the end of an adjustment is a single fact the other side probably needs. A later Resume finds m_Isvalid false and only clears the hold, so it can't bring a finished event back to life.

Reset also stays as it is, and it deliberately does not clear the hold. The code that resets the events and the code that opened a menu are probably unrelated, and a reset in the middle of a hold shouldn't start ticks behind the menu's back. Only Resume lifts a hold. Both new methods return early when there is nothing to do, so a repeated Resume doesn't keep pushing the next tick away by restarting the timer, and holds don't nest: one Resume ends the hold however many Pause calls came before it.

For callers that never pause, m_IsPaused stays at its initial false. Start then restarts the timer exactly as before, and the check in Execute reduces to the old one. PoolCtr calls Start and Exit on individual events and Reset and Update on the manager, and none of those signatures move. The manager gets its own Pause and Resume that loop over pvpEvents just as its Reset does, and the header comment gains a sentence on the hold.

Tests should use a small subclass that counts its hooks. They should pin that no OnTime or _Execute happens between Pause and Resume, that _Start runs once across a hold, that an event started during a hold ticks only after Resume, that Exit during a hold calls _Exit once, and that Reset followed by Resume leaves the event silent.

@@ -4,6 +4,8 @@
  * only while armed, and Exit disarms it, pauses the timer and calls _Exit. Subclasses override
  * those hooks and OnTime. PvpEventMgr builds one event per adjustment kind, ticks them all in
  * Update, and disarms them all with Reset, which skips _Exit.
+ * Pause holds an event, or all of them through PvpEventMgr, without disarming it. A held event
+ * makes no periodic calls until Resume.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,8 @@
 	public PoolCtr m_PoolCtr;
 	private SimpleTimer m_SimpleTimer;
 	private bool m_Isvalid = false;
+	// Independent of m_Isvalid, so a hold also covers events that are started during it.
+	private bool m_IsPaused = false;
 
     public PvpEvent(){}
 	public PvpEvent(PoolCtr poolCtr, float interval){
@@ -30,12 +34,15 @@
 			return;
 		}
 		m_Isvalid = true;
-		m_SimpleTimer.Restart(true);
+		// During a hold the event is only armed, and Resume starts the timer.
+		if (!m_IsPaused) {
+			m_SimpleTimer.Restart(true);
+		}
 		_Start();
 	}
 
 	public void Execute(){
-		if (!m_Isvalid) {
+		if (!m_Isvalid || m_IsPaused) {
 			return;
 		}
 		m_SimpleTimer.Update ();
@@ -57,6 +64,31 @@
     public virtual void _Exit() { }
 	public virtual void OnTime() { }
 
+	/// <summary>
+	/// Holds the event without disarming it: no timer ticks and no _Execute until Resume.
+	/// Exit still makes its final call during a hold, and Reset does not lift the hold.
+	/// </summary>
+	public void Pause(){
+		if (m_IsPaused) {
+			return;
+		}
+		m_IsPaused = true;
+		m_SimpleTimer.Pause();
+	}
+
+	/// <summary>
+	/// Lifts the hold. An armed event restarts its timer, and a disarmed one stays disarmed.
+	/// </summary>
+	public void Resume(){
+		if (!m_IsPaused) {
+			return;
+		}
+		m_IsPaused = false;
+		if (m_Isvalid) {
+			m_SimpleTimer.Restart(true);
+		}
+	}
+
 	public void Reset(){
 		// Unlike Exit, this disarms without calling _Exit, so no final call is made.
 		m_Isvalid = false;
@@ -107,6 +139,24 @@
 	public void Update(){
 		for(int i=0;i<pvpEvents.Count;i++){
 			pvpEvents[i].Execute();
+		}
+	}
+
+	/// <summary>
+	/// Holds every event, including those started before the next Resume.
+	/// </summary>
+	public void Pause(){
+		for (int i = 0; i < pvpEvents.Count; i++) {
+			pvpEvents[i].Pause();
+		}
+	}
+
+	/// <summary>
+	/// Lifts the hold on every event, so the armed ones tick again.
+	/// </summary>
+	public void Resume(){
+		for (int i = 0; i < pvpEvents.Count; i++) {
+			pvpEvents[i].Resume();
 		}
 	}
 
